When the add-in throws from one of its posted continuations while the host pumps messages, nothing records the failure. The run still ends with exit code 0, so a broken add-in looks like a passing one. Depending on the thread's exception handling, it may even stall on an error dialog that nobody can answer. Separately, if delivery or the message loop throws, Outlook is never quit and the mailbox is never saved. The host should collect these failures, report them on standard error, exit non-zero when any occurred, and always shut Outlook down.

The host drives the add-in in a fixed order. Start installs a WindowsFormsSynchronizationContext, creates Outlook, runs the VSTO entry points and logs on. Main then optionally delivers mail, calls Run, calls Stop, prints every folder tree with Describe and returns 0. The add-in's asynchronous work comes back to this thread as window messages, and those are handled only inside Run's loop of Application.DoEvents and Thread.Sleep(10). So any failure in that work surfaces during DoEvents.

When a posted callback throws, WinForms catches the exception in its window procedure and hands it to the thread's ThreadException handling. The host never attaches a handler. The exception probably ends in the default WinForms error dialog, which is the wrong outcome for a console program driven by tests or scripts. Nothing records the failure either way. Main's last line is an unconditional return 0, so the exit code cannot tell a clean run from one where the add-in blew up.

The second gap is in Main's shape. Start, Deliver, Run and Stop are plain sequential calls. If Deliver throws, say on a bad file, Stop is never reached. The same happens if DoEvents lets an exception escape, for instance when WinForms rethrows for debugging. Then OnShutdown never runs, Outlook.Quit is never called, and by the file's own header the mailbox is saved on quit. Stop itself has the same weakness: if OnShutdown throws, Outlook.Quit is skipped.

I want the host itself to own the outcome of the run. Start attaches a ThreadException handler that appends each exception to a private list, and the list is exposed read-only as Errors. Main prints each recorded exception to Console.Error after the folder dump and returns 1 if the list is non-empty. Main wraps Deliver and Run in try/finally so Stop always runs. Stop wraps OnShutdown in try/finally so the handler is detached and Outlook quits even when shutdown fails.

I attach the handler before Initialize, right after the synchronization context is settled. Startup continuations can be posted as early as FinishInitialization, and I want those covered too. Attaching it in Run would miss anything dispatched by the RibbonUI constructor or during Logon if those pump messages. It would also miss anything a test pumps on its own between Start and Stop.

Why a handler rather than catching around DoEvents in Run? In the normal, non-debuggable path the exception never leaves DoEvents; WinForms catches it first and raises ThreadException. A try/catch in Run would see nothing in exactly the case that matters. The ThreadException event is the single place where these exceptions arrive, so that is where they are recorded.

Why keep going after a failure instead of ending Run early? The harness runs for a fixed number of seconds. Later continuations, such as other mail being handled, are still worth observing, and reporting all failures is more useful than reporting the first. The handler therefore only appends, and Run's loop is untouched apart from its comment, which now says that a throwing continuation is recorded and the loop continues.

There is a WinForms detail to weigh. Adding to Application.ThreadException does not chain handlers. It sets the thread's single handler, and removing it clears that handler. For the host's lifetime, any handler someone else attached on the same thread is probably replaced. Because Stop detaches it in its finally, nothing of the host's lingers after Stop. That matters for the test sandbox, which creates a fresh Host per run on what is likely the same STA thread.

If Start itself throws after attaching, the handler stays attached. A later Start on that thread simply replaces it, so I accept that rather than complicating Start.

Main's exception behaviour stays almost the same. An exception from Deliver or Run still propagates out of Main, but only after Stop has run. If Stop also throws in that situation, its exception replaces the original one. That is the usual try/finally trade-off, and I accept it, because getting Outlook to quit and save matters more here. Stop still lets an OnShutdown exception reach its caller; the host just quits Outlook first. I do not record that exception in Errors: it already propagates, and swallowing it would change what the sandbox sees today.

Consider a run of OutlookHost.exe 2 with no folder, where the add-in posts a continuation that throws InvalidOperationException. Today, Run's passes reach that message in DoEvents, and the failure probably raises the default dialog or is otherwise lost. Main prints the folder trees and returns 0. With the new lines, OnThreadException appends the exception to the list, and the remaining passes of the two-second loop continue. Stop then detaches the handler and quits Outlook, and the folder trees print exactly as before. Then one line block, the exception's ToString, goes to standard error, and Main returns 1.

Now take a clean run of OutlookHost.exe 5 with a folder of .eml files, where nothing throws. Delivery happens in Directory.GetFiles order as before, the loop runs its five seconds, the trees print, Errors is empty, nothing is written to standard error, and the result is 0 as today. Now suppose instead that one .eml file cannot be read. Today Main dies inside Deliver and Outlook keeps running. With the finally, Stop runs, Outlook quits and saves, and then the IOException leaves Main.

Callers outside Main keep working. The sandbox calls Start and Stop and reads Host.Outlook; none of those signatures change, and Stop still quits Outlook. The new Errors property is additive, so a test could later assert that it is empty after a scenario. I also update the usage comment above Main to state the exit codes.

A test should pin down three things. First, posting a throwing callback through SynchronizationContext.Current and then calling Run for a short time leaves exactly that exception in Errors. Second, after Stop, a new Host on the same thread starts with an empty list and its own handler. Third, Stop still calls Quit when OnShutdown throws.

@@ -1,6 +1,7 @@
 // Outlook's part, and no more: opens the stand-in mailbox, loads PrinoRia through the VSTO lifecycle, logs on,
 // delivers mail, runs the message loop, shuts the add-in down and quits (saving the mailbox).
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -22,6 +23,14 @@
         public PrinoRia.PrinoRiaAddIn AddIn { get; private set; }
         public IRibbonUI Ribbon { get; private set; }
 
+        private readonly List<Exception> errors = new List<Exception>();
+
+        /// <summary>
+        /// Exceptions that escaped the add-in's posted continuations while messages were pumped,
+        /// in the order they were raised. Main turns a non-empty list into exit code 1.
+        /// </summary>
+        public IList<Exception> Errors { get { return errors.AsReadOnly(); } }
+
         public void Start()
         {
             // Continuations the add-in posts to this context are queued as window messages on this
@@ -31,6 +40,12 @@
             {
                 SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             }
+            // Exceptions thrown by those continuations are routed by WinForms to the thread's
+            // ThreadException handler. Without one they would probably end in the default error
+            // dialog, which nobody answers in an unattended run; this handler records them instead.
+            // It is attached before Initialize so failures in Startup continuations are caught too.
+            // WinForms keeps one such handler per thread, so it replaces any other until Stop.
+            Application.ThreadException += OnThreadException;
             // Outlook is created before Initialize because GetService hands out this property,
             // which is null until it is set here.
             Outlook = new Outlook.Application();
@@ -53,6 +68,13 @@
             return serviceType == typeof(Outlook.Application) ? Outlook : null;
         }
 
+        private void OnThreadException(object sender, ThreadExceptionEventArgs e)
+        {
+            // The message loop goes on after a failure, so later continuations still run and all
+            // failures of the run are reported, not just the first.
+            errors.Add(e.Exception);
+        }
+
         public void Deliver(string folder)
         {
             Outlook.MAPIFolder inbox = Outlook.GetNamespace("MAPI").GetDefaultFolder(Microsoft.Office.Interop.Outlook.OlDefaultFolders.olFolderInbox);
@@ -68,7 +90,8 @@
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             // Each pass of this wall-clock loop handles queued messages, then sleeps 10 ms so the
-            // wait does not spin. Run(2) therefore makes at most about 200 passes.
+            // wait does not spin. Run(2) therefore makes at most about 200 passes. A continuation
+            // that throws is recorded by OnThreadException and the loop keeps going.
             while (DateTime.Now < end)
             {
                 Application.DoEvents();
@@ -78,8 +101,17 @@
 
         public void Stop()
         {
-            ((IEntryPoint)AddIn).OnShutdown();
-            Outlook.Quit();
+            // Outlook quits and the handler is detached even when OnShutdown throws, so the
+            // mailbox is still saved; the exception itself still reaches the caller.
+            try
+            {
+                ((IEntryPoint)AddIn).OnShutdown();
+            }
+            finally
+            {
+                Application.ThreadException -= OnThreadException;
+                Outlook.Quit();
+            }
         }
 
         public static string Describe(Outlook.MAPIFolder folder)
@@ -99,22 +131,36 @@
         }
 
         // OutlookHost.exe SECONDS [FOLDER-OF-EML-FILES]; the mailbox file is named by OUTLOOK_MAILBOX.
+        // Exits with 1 if the add-in threw while messages were pumped, with 0 otherwise; the
+        // exceptions are written to standard error after the folder listing.
         [STAThread]
         public static int Main(string[] args)
         {
             Host host = new Host();
             host.Start();
-            if (args.Length > 1)
+            try
             {
-                host.Deliver(args[1]);
+                if (args.Length > 1)
+                {
+                    host.Deliver(args[1]);
+                }
+                host.Run(args.Length > 0 ? double.Parse(args[0]) : 10);
             }
-            host.Run(args.Length > 0 ? double.Parse(args[0]) : 10);
-            host.Stop();
+            finally
+            {
+                // Stop runs even when delivery or the message loop throws, so Outlook quits and
+                // the mailbox is saved before the exception leaves Main.
+                host.Stop();
+            }
             foreach (Outlook.MAPIFolder root in host.Outlook.GetNamespace("MAPI").Folders)
             {
                 Console.Write(Describe(root));
             }
-            return 0;
+            foreach (Exception error in host.Errors)
+            {
+                Console.Error.WriteLine(error);
+            }
+            return host.Errors.Count == 0 ? 0 : 1;
         }
     }
 }
